Reports, findings and evidence records can each get a stable identity from a package and a creation key, but gate decisions cannot. Anyone recording a gate decision has to build the underlying ID by hand and choose the kind text and scope themselves, so two callers can easily disagree. Let callers write GateDecisionId.Derive with a package and a key, as they already do for the other three. The derivation rule and the kind texts should also be stated once for all four types instead of being repeated in each. IDs derived today for the other three must not change.

The four verification identities each wrap a StableDesignId, and the header comment says plainly that only the first three offer Derive. For a report, a finding or an evidence record, a caller hands over a PackageId and a CreationKey and gets the right ID back. For a gate decision the only public way in is to wrap a StableDesignId that the caller has already made. The GateDecision constructor refuses an ID that is not known, so every caller does need a real one, and has to work out alone how it should be made.

That matters because the derivation takes more than a package and a key. It also takes a kind text and an identity scope, and in the three existing types both are fixed inside the type. Someone deriving a gate decision ID by hand has to pick both. If one caller writes "gate-decision" and another writes "gate", or if they choose different scopes, the same decision probably ends up with two identities. The type should own that choice, as its siblings do.

The smallest answer would be to copy the pattern a fourth time: a private IdKind constant and a Derive body that spells out StableIdDerivation.Derive with IdentityScope.ForPackage. I don't want that. The body is already identical in three places apart from the constant, and the constants have a relationship that nobody can see while they sit in separate structs. Package, scope and key can all be the same for a report and a finding, so the kind is the only input that keeps their IDs apart. With four types, I want that rule and those texts in one spot.

So I put the kinds and the shared call in a small static class called VerificationIdentity, and each Derive becomes a single call that names its own kind. I make the class file-local. Nothing outside has a reason to derive a verification ID from a bare kind string, and exposing that would bring back the loose choice I am trying to close off. The language level should not be an obstacle, since the types already implement static interface members such as ParseToken, which need the same C# version as the file modifier.

I considered going further and making one generic Derive that returns any of the four types. It would need some way to construct the wrapper from a StableDesignId, and the interface offers only ParseToken, which takes text. Going from an ID to text and back just to share one line is worse than four short methods. Keeping Derive on each struct also leaves the public signatures as they are, which matters because the specification evidence code calls EvidenceRecordId.Derive with a package ID and a creation key built from an operation ID.

That call is a good example to trace. With package P and a key K starting "specification-evidence-", the present method passes P, "evidence-record", the package scope of P, and K to StableIdDerivation.Derive. Under the new arrangement EvidenceRecordId.Derive hands "evidence-record", P and K to the helper, which passes P, "evidence-record", the package scope of P, and K, in that order. The inputs are equal, so the ID is equal. The same holds for "verification-report" and "verification-finding", whose texts I carry over letter for letter. For a gate decision, GateDecisionId.Derive(P, new CreationKey("release-1")) does not compile today; afterwards it derives from P, "gate-decision", the package scope of P, and that key.

The kind "gate-decision" follows the wording the header already uses for this identity. If some other code derives gate decision IDs by hand, it still has to be checked that it uses the same text and the package scope; if so, it can move over without its IDs changing. IDs that already exist are unaffected either way, because ParseToken still just parses the stored text and does not look at how the ID was made.

One edge deserves a comment on the new method. Derivation is presumably deterministic, as a stable ID has to be, so deciding the same gate twice with the same key gives the same identity for both decisions. For a gate reopened after a design change that is probably wrong, and the type cannot detect it from a package and a key. I say in the summary that a repeated decision needs a new key and leave the choice of key to the caller. I also reword the header, since its remark about the first three types stops being true.

Tests should pin three things. For one fixed package and key, each of the three existing Derive methods must equal a direct StableIdDerivation.Derive call with the literal kind text, so that a later rewording of a constant fails loudly. GateDecisionId.Derive must match the same direct call with "gate-decision" and report IsKnown as true. And the four wrapped values for that one package and key must all differ, which guards the rule that no two kinds are equal.

@@ -2,9 +2,10 @@
  * Wraps StableDesignId in four distinct record-struct types, so report, finding, evidence-record
  * and gate-decision identities cannot be swapped for one another at compile time. Each type is
  * bound to DesignTokenJsonConverter and implements the static IDesignToken.ParseToken by parsing a
- * StableDesignId. Each takes IsKnown and ToString from the wrapped value. The first three also
- * offer Derive, which builds a package-scoped ID from the package, a private kind string and a
- * creation key.
+ * StableDesignId. Each takes IsKnown and ToString from the wrapped value. Each also offers Derive,
+ * which builds a package-scoped ID from the package, the type's own kind string and a creation
+ * key. The kind strings and the derivation rule sit together in VerificationIdentity, which is
+ * local to this file.
  */
 using System.Text.Json.Serialization;
 using TorlaVo.Core.Design.Contracts;
@@ -12,19 +13,33 @@
 
 namespace TorlaVo.Core.Design.Verification;
 
+/// <summary>
+/// The derivation rule shared by the four identities below, next to the kind texts that keep them
+/// apart. Package, scope and key can be the same for two types, so no two kinds may be equal.
+/// Each text feeds into every ID derived for its type, so rewording one changes those IDs.
+/// </summary>
+file static class VerificationIdentity
+{
+    public const string ReportKind = "verification-report";
+    public const string FindingKind = "verification-finding";
+    public const string EvidenceRecordKind = "evidence-record";
+    public const string GateDecisionKind = "gate-decision";
+
+    /// <summary>
+    /// The scope is always that of the package itself, so callers choose only the package and key.
+    /// </summary>
+    public static StableDesignId Derive(string kind, PackageId packageId, CreationKey key) =>
+        StableIdDerivation.Derive(packageId, kind, IdentityScope.ForPackage(packageId), key);
+}
+
 /// <summary>Stable identity of a verification report (kind "verification-report").</summary>
 [JsonConverter(typeof(DesignTokenJsonConverter<VerificationReportId>))]
 public readonly record struct VerificationReportId(StableDesignId Value) : IDesignToken<VerificationReportId>
 {
-    /// <summary>
-    /// This kind text goes into StableIdDerivation.Derive together with the package scope and key.
-    /// </summary>
-    private const string IdKind = "verification-report";
-
     public bool IsKnown => Value.IsKnown;
 
     public static VerificationReportId Derive(PackageId packageId, CreationKey key) =>
-        new(StableIdDerivation.Derive(packageId, IdKind, IdentityScope.ForPackage(packageId), key));
+        new(VerificationIdentity.Derive(VerificationIdentity.ReportKind, packageId, key));
 
     /// <summary>
     /// As an explicit static interface member, this is reachable only through the IDesignToken
@@ -43,12 +58,10 @@
 [JsonConverter(typeof(DesignTokenJsonConverter<VerificationFindingId>))]
 public readonly record struct VerificationFindingId(StableDesignId Value) : IDesignToken<VerificationFindingId>
 {
-    private const string IdKind = "verification-finding";
-
     public bool IsKnown => Value.IsKnown;
 
     public static VerificationFindingId Derive(PackageId packageId, CreationKey key) =>
-        new(StableIdDerivation.Derive(packageId, IdKind, IdentityScope.ForPackage(packageId), key));
+        new(VerificationIdentity.Derive(VerificationIdentity.FindingKind, packageId, key));
 
     static VerificationFindingId IDesignToken<VerificationFindingId>.ParseToken(string text) => new(StableDesignId.Parse(text));
 
@@ -59,12 +72,10 @@
 [JsonConverter(typeof(DesignTokenJsonConverter<EvidenceRecordId>))]
 public readonly record struct EvidenceRecordId(StableDesignId Value) : IDesignToken<EvidenceRecordId>
 {
-    private const string IdKind = "evidence-record";
-
     public bool IsKnown => Value.IsKnown;
 
     public static EvidenceRecordId Derive(PackageId packageId, CreationKey key) =>
-        new(StableIdDerivation.Derive(packageId, IdKind, IdentityScope.ForPackage(packageId), key));
+        new(VerificationIdentity.Derive(VerificationIdentity.EvidenceRecordKind, packageId, key));
 
     static EvidenceRecordId IDesignToken<EvidenceRecordId>.ParseToken(string text) => new(StableDesignId.Parse(text));
 
@@ -80,6 +91,13 @@
     /// </summary>
     public bool IsKnown => Value.IsKnown;
 
+    /// <summary>
+    /// A gate that is decided again needs a new key. The same package and key give the same ID, so
+    /// the later decision would otherwise carry the identity of the earlier one.
+    /// </summary>
+    public static GateDecisionId Derive(PackageId packageId, CreationKey key) =>
+        new(VerificationIdentity.Derive(VerificationIdentity.GateDecisionKind, packageId, key));
+
     static GateDecisionId IDesignToken<GateDecisionId>.ParseToken(string text) => new(StableDesignId.Parse(text));
 
     public override string ToString() => Value.ToString();
